The assignment record carries the site's postal address as six separate line fields, and nothing in the class combines them. Every screen, export or message that needs the address as one piece of text has to join the six lines itself. Doing that naively leaves empty entries, doubled separators and stray spaces wherever a site uses fewer than six lines. The record should be able to give the non-blank address lines in order, and a single tidy address string. The separator should be selectable, and the country name should optionally be appended. The JSON shape must stay exactly as it is.

The class is a flat record that Json.NET fills from the basicAssignment half of UsAssignmentAnswers. Every member is a public auto-property whose name is its JSON key. The site address is spread over addressLine1 through addressLine6, with countryName held separately. The comment above the shop and site fields says that nothing here joins the lines, and the header says that nothing is computed. Anyone who wants the address as one string therefore has to write the joining logic themselves, and most will reach for the obvious string.Join over all six fields.

That obvious approach produces poor output for any site that does not fill all six lines. Take addressLine1 = "12 Main St", addressLine2 = "", addressLine3 = "  Suite 4 ", addressLine4 = "Springfield, IL 62701", and lines 5 and 6 null. String.Join with ", " turns nulls into empty strings, so the result is "12 Main St, ,   Suite 4 , Springfield, IL 62701, , ". That string has two empty slots, a trailing separator and padded whitespace. Every consumer has to repeat the same filtering, and each is likely to do it a little differently.

I want two things on the record itself. The first is an ordered list of the address lines that actually hold text, each trimmed. The second is one joined string built from that list, with the separator chosen by the caller and an option to append the country. The join builds on the list, so there is one definition of which lines count.

These must be methods, not read-only properties. Json.NET serialises public properties, including get-only ones. A computed address property would add a new key to every serialised assignment and change a format that a server may rely on. Methods are ignored by the serializer in both directions, so the JSON keys and values stay exactly as they are. The object initializer that builds a UsBasicAssignment for the stub server keeps compiling unchanged, because no member is renamed or retyped.

The siteAddress and address display strings already exist beside the structured fields. I considered filling siteAddress from the lines, but that would change stored data and overwrite whatever the source system put there. The new methods neither read nor write siteAddress, and the comment on the display strings will say so. The city, state and zip fields are also left out of the join. The address lines probably already carry the city and postcode in many records, as in the example above, so adding them would often duplicate text.

The list method is GetSiteAddressLines. It returns a new List<string> each call, typed as IList<string>. A private static helper takes a single line and adds it only when string.IsNullOrWhiteSpace is false, trimming it first. It is called once for each of the six fields in order. Blank, whitespace-only and null lines are all skipped, so the result never holds an empty entry, and a site with no lines gives an empty list. Because each call builds a fresh list, callers may modify it without affecting later calls.

The join method is FormatSiteAddress(string separator = ", ", bool includeCountry = false). Optional parameters keep the common call short while letting a caller pass Environment.NewLine for a multi-line label or " / " for a compact grid cell. A null separator is treated as empty, which matches what string.Join already does with null. I write it explicitly so the behaviour is documented rather than incidental. With no lines and no country the result is an empty string, not null, so callers can print it directly.

The country option needs one guard. Many records probably end their address lines with the country already. Blindly appending countryName would then give "…, United States, United States". So the country is appended only when includeCountry is true, countryName is not blank, and the last address line, compared without regard to case, is not the same trimmed text. The comparison uses StringComparison.OrdinalIgnoreCase from System, which the file already imports. Only the last line is checked, because that is where a country line conventionally sits. A country name appearing mid-address, such as in a street name, must not suppress it.

Applied to the earlier example, FormatSiteAddress() now gives "12 Main St, Suite 4, Springfield, IL 62701". With includeCountry true and countryName "USA" it gives "12 Main St, Suite 4, Springfield, IL 62701, USA". In a second case, addressLine1 = "1 Harbour Rd" and addressLine2 = "United States", with countryName "united states" and includeCountry true, the result is "1 Harbour Rd, United States" with no repeat. If countryName is "   ", nothing is appended whatever the flag says.

Beyond the methods, the file needs a using for System.Collections.Generic, which covers List<string> and IList<string>. No other import is needed, since string.Join over an IEnumerable<string> lives in System. Several comments become false and must be mended. The header sentence "Nothing is computed; every member is a plain auto-property" will say that the data members are plain auto-properties, and that two methods format the address without taking part in serialisation. The address-line comment, which says nothing here joins the lines, will point to the new methods. The display-strings comment will note that siteAddress is not filled by them. countryName gains a short summary explaining its role in the optional country suffix.

The new code reads only string members, so the DateTime and numeric rules described elsewhere in the class are unaffected. Deserialisation behaviour is unchanged: a missing key still leaves a member at its default, and a JSON null for a DateTime still fails the read. The methods are safe on a record where every address line is null, which is exactly what a record with missing keys looks like after a read.

A test should cover these cases. All six lines null, with and without the country flag, gives an empty string and then just the country. Interior blank and whitespace-only lines are dropped and the survivors are trimmed. Order is preserved from addressLine1 to addressLine6. A null separator yields plain concatenation. The case-insensitive duplicate check suppresses the country only when it matches the last line. A round trip through Json.NET should also confirm that the serialised output has exactly the same set of keys as before.

@@ -3,10 +3,12 @@
  * shopper contact data, questionnaire and wave settings, site address lines, project and phase
  * info, fee and purchase amounts, the shop time window, posting timestamps, receipts and display
  * strings. There are no JsonProperty attributes, so keys match member names, and Json.NET matches
- * them without regard to case when reading. Nothing is computed; every member is a plain
- * auto-property.
+ * them without regard to case when reading. Every data member is a plain auto-property; the only
+ * computed behaviour is a pair of methods that join the site address lines, and because they are
+ * methods they take no part in serialisation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Leviathan.Core.BL.Models
 {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Shop and site fields start here; the six address lines and the two display lines are
-        /// separate strings, and nothing here joins them.
+        /// separate strings. GetSiteAddressLines and FormatSiteAddress join the six address lines
+        /// on request without changing any stored field.
         /// </summary>
         public long shopId { get; set; }
 
@@ -98,6 +101,9 @@
 
         public long countryId { get; set; }
 
+        /// <summary>
+        /// Country display name; FormatSiteAddress can append it after the address lines.
+        /// </summary>
         public string countryName { get; set; }
 
         public string landmarks { get; set; }
@@ -284,12 +290,65 @@
 
         /// <summary>
         /// Display strings kept beside the structured address fields; none are derived from them
-        /// here.
+        /// here, and FormatSiteAddress neither reads nor fills siteAddress.
         /// </summary>
         public string shopperName { get; set; }
 
         public string siteAddress { get; set; }
 
         public string address { get; set; }
+
+        /// <summary>
+        /// Returns the non-blank site address lines, addressLine1 through addressLine6 in that
+        /// order, each trimmed of surrounding white space. Null, empty and white-space lines are
+        /// skipped, so the result never holds an empty entry; a site with no address lines gives
+        /// an empty list. A new list is built on every call.
+        /// </summary>
+        public IList<string> GetSiteAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddAddressLine(lines, addressLine1);
+            AddAddressLine(lines, addressLine2);
+            AddAddressLine(lines, addressLine3);
+            AddAddressLine(lines, addressLine4);
+            AddAddressLine(lines, addressLine5);
+            AddAddressLine(lines, addressLine6);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the non-blank site address lines into one string. The separator defaults to ", "
+        /// and a null separator is treated as an empty one. When includeCountry is true and
+        /// countryName is not blank, the trimmed country name is appended as a last part, unless
+        /// the last address line already reads the same without regard to case. Returns an empty
+        /// string when there is nothing to join.
+        /// </summary>
+        public string FormatSiteAddress(string separator = ", ", bool includeCountry = false)
+        {
+            var parts = GetSiteAddressLines();
+
+            if (includeCountry && !string.IsNullOrWhiteSpace(countryName))
+            {
+                var country = countryName.Trim();
+
+                if (parts.Count == 0 ||
+                    !string.Equals(parts[parts.Count - 1], country, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add(country);
+                }
+            }
+
+            return string.Join(separator ?? string.Empty, parts);
+        }
+
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
     }
 }
